Anyone who wants the records of a flash page has to walk its 256 data bytes by hand. The rules for that walk (version 0xFF means an erased page, 0xAA starts a record, anything else ends the page, the record length includes its header) exist only as comments beside the fields. Let the page layout itself report where its records start, and let a record header give its payload length. An erased page has no records, and a damaged length must end the walk, never stall it or run past the data. Struct sizes and existing fields must stay as they are.

The page layout today is only fields: a 256-byte data array and the trailer. The trailer says in a comment that version 0xFF is an erased page, and the record header says in a comment that mark is 0xAA and that anything else ends the page. None of that can be asked of the structs. Code that wants the records must know the two magic values, the position of len within the header and how to step from one record to the next.

That knowledge is already spread around. RadarFile compares fsRecHeader.mark with a literal 0xAA, and RadarUtil works out a payload length as rh.len minus Marshal.SizeOf of the header type. Both are right, but each new reader has to repeat them, and the dangerous part, trusting a length byte that came from flash, is easy to get wrong. The rules belong next to the fields they describe, so I put them there: IsErased on the trailer, MARK, SIZE and PayloadLength on the header, and RecordOffsets on the page.

I return offsets and not parsed records. The payload's layout depends on the record type, and choosing it is the reader's business; an offset is enough to read the header and then whatever follows. A list also suits this better than a lazy iterator: the data is at most 256 bytes, the result can be counted directly, and the walk finishes before the caller touches the array again.

These structs are marshalled, so the main constraint is that their size must not move. Properties, methods, constants and static fields take no part in the marshalled layout, and I add no instance field, so the trailer stays 8 bytes and everything read or written through these types keeps its shape. SIZE comes from Marshal.SizeOf, the same figure RadarUtil subtracts, and the position of len comes from Marshal.OffsetOf. I prefer that to a literal 2, because the position depends on the underlying size of FLASH_STORAGE_RECORD, which is probably one byte but is declared elsewhere.

Take a page whose version is not 0xFF, with a 14-byte record at 0, a 25-byte record at 14 and 0xFF at byte 39. Under the present lines the struct offers only the raw array and the caller must discover 0 and 14 itself. With RecordOffsets the page answers 0 and 14, and the two headers give a PayloadLength of 6 and 17, assuming the 8-byte header. If the version is 0xFF the list is empty, whatever the data bytes hold.

Now let the second record's length byte be 0. A naive loop that adds len to its position would stay at 14 for ever. The new walk treats any length shorter than the header as the end of usable data and answers just 0. In the same way, a record at 240 claiming 20 bytes would reach 260, past the array, so it is left out; one claiming 16 ends exactly at 256 and is kept. A mark at 250 is not followed either, since a whole header no longer fits there.

Two limits are deliberate. RecordOffsets does not check the CRC: that needs the raw page bytes, and a caller may want to look into a page that fails it, so the comment says so. PayloadLength is a plain subtraction, so a header with a damaged len gives a negative number; headers found at the reported offsets never do, because the walk has already rejected short lengths. Existing readers keep their own loops for now and are unaffected.

A test should pin Marshal.SizeOf for the trailer, page and header at 8, 264 and 8, then cover the two-record page, the erased page, a zero length, a record ending exactly at 256 and one overrunning it. It should also check that a first byte other than 0xAA gives an empty list.

@@ -2,6 +2,7 @@
 // Marshal.SizeOf: a page is 264 bytes, 256 bytes of records then an 8-byte OOB trailer whose last
 // two bytes (page bytes 262-263) hold the CRC of bytes 0-261; an erased page reads 0xFF.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelsaRio.Models
@@ -14,6 +15,12 @@
         public byte reserved;
         public int sn;              // page sequence (serial) number
         public ushort crc;          // crc16 of page bytes 0-261
+
+        /// <summary>True for an erased page, which holds no records.</summary>
+        public bool IsErased
+        {
+            get { return version == 0xFF; }
+        }
     }
 
     /// <summary>One whole page (264 bytes).</summary>
@@ -23,6 +30,26 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] data;
         public FS_OOB fsoob;
+
+        /// <summary>Offsets in data of the record headers, in page order; empty for an erased page.
+        /// Stops at the first record whose mark or len cannot be right. The CRC is not checked.</summary>
+        public List<int> RecordOffsets()
+        {
+            List<int> offsets = new List<int>();
+            if (fsoob.IsErased)
+                return offsets;
+
+            int pos = 0;
+            while (pos + FS_RECORD_HEADER.SIZE <= data.Length && data[pos] == FS_RECORD_HEADER.MARK)
+            {
+                int len = data[pos + FS_RECORD_HEADER.LEN_OFFSET];
+                if (len < FS_RECORD_HEADER.SIZE || pos + len > data.Length)
+                    break;
+                offsets.Add(pos);
+                pos += len;
+            }
+            return offsets;
+        }
     }
 
     /// <summary>Header of each record in a page (8 bytes with the padding byte before timet);
@@ -34,6 +61,18 @@
         public FLASH_STORAGE_RECORD type;
         public byte len;
         public uint timet;          // UNIX seconds of the radar's clock
+
+        // constants and statics only: they take no part in the marshalled layout
+        public const byte MARK = 0xAA;
+        public static readonly int SIZE = Marshal.SizeOf(typeof(FS_RECORD_HEADER));
+        internal static readonly int LEN_OFFSET =
+            Marshal.OffsetOf(typeof(FS_RECORD_HEADER), "len").ToInt32();
+
+        /// <summary>Bytes of payload after the header; negative if len is damaged.</summary>
+        public int PayloadLength
+        {
+            get { return len - SIZE; }
+        }
     }
 
     /// <summary>Status record payload (6 bytes).</summary>
